Calling CheckForAdjustment more than once on iPhone X shifts the rect further each time, because every call adds the full offsets on top of the last ones. A copy instantiated from an already adjusted object is shifted twice for the same reason, and a screen has no way to undo the shift. However often the adjustment is requested, the rect should end up shifted exactly once, by whatever the component's settings are at that moment. Copies should behave the same way, and callers need a public RemoveAdjustment that takes the shift back. The first adjustment must give the same result as today.

CheckForAdjustment reads the current localPosition, offsetMax and offsetMin of RectToAdjust, adds or subtracts the configured amounts and writes the result back. Nothing records that this has happened. The rect itself is the only state, and once it is shifted it looks just like a rect that was laid out that way. The cause of the stacking is therefore missing memory, not wrong arithmetic: the first call is right, and every later one treats an adjusted rect as an unadjusted one. The header comment even describes this as the behaviour, so it is a known trap rather than a surprise.

Take a rect with localPosition.y of 100, PositionOffsets on and yPositionAdjustment of -30. The first call gives 70, which is wanted. A second call gives 40 today. If someone changes yPositionAdjustment to -50 after the first call and asks again, the result is 20, although -50 from the laid-out position ought to be 50. With the new behaviour the second call first goes back from 70 to 100 and then lands on 70 again, and the changed setting lands on 50.

The edges behave the same way. With ExpandOffsets on, a topOffset of 40 and an offsetMax.y of 0, the first call gives -40 and the second gives -80 today, so the panel keeps shrinking from the top. Afterwards it stays at -40 for any number of calls. The signs do not change: positive values still pull each edge inward, which is why the recorded amount for offsetMax is the negated rightOffset and topOffset, while offsetMin records leftOffset and bottomOffset as they are.

The simplest cure would be a boolean that makes every call after the first return early. I reject it because it freezes the first set of amounts: changing an offset or switching ExpandOffsets off and asking again would do nothing, and there would still be no way to undo the shift. Remembering what was added solves both problems at once. CheckForAdjustment starts by taking back the previous amounts and then applies the present settings, and taking back is useful enough alone to be public as RemoveAdjustment.

The other option is to store the original position and offsets and restore them. That is fragile for UI, because a rect can be moved by an animation, a layout or a script after it was adjusted, and a restore would throw that move away. Subtracting the recorded amounts keeps it: if the rect at 70 is moved to 90 by something else, RemoveAdjustment gives 120, which is the laid-out 100 plus the move of 20. Both the position and the offsets respond additively, so undoing position and edges separately is sound even when both groups are enabled.

This does change one pattern that a caller could use today. Code that puts the rect back to its laid-out position by hand and then calls CheckForAdjustment gets one shift now; afterwards the recorded amount would be subtracted from an already clean rect and added again, leaving no shift. I cannot tell a manual reset from any other move, so I accept this. Such a caller should call RemoveAdjustment instead of, or before, its own reset. Whether any caller does this still has to be checked.

Copies need separate thought. Instantiate copies the shifted RectTransform, and the component on the copy then runs its own adjustment from Awake or Start. With plain private fields the copy would start with an empty record and shift twice, so a topOffset of 40 would still give -80. I therefore mark the recorded rect and amounts with SerializeField, so Instantiate carries them over, and with HideInInspector, since nobody should edit them. Unity redirects a reference to the copy when its target lies inside the copied hierarchy. If the rect lies outside, both components refer to the same one; repeated adjustment still leaves it shifted once, but removing through both would subtract twice, which I leave as an unusual setup.

The record also holds the rect, not only the amounts, because RectToAdjust is a public field and may point elsewhere by the next call. The old rect then gets its shift back and the new one receives its own. If the old rect has been destroyed, Unity's null comparison skips the subtraction and the record is simply cleared. A component with both groups off still never touches RectToAdjust while adjusting, so leaving it unassigned there stays harmless.

On other devices the platform condition is unchanged and no record is ever made, so RemoveAdjustment has nothing to subtract. The header comment has to change, as its statement about further calls becomes false, and the comment on the position shift should keep saying that z is untouched, which now follows from a recorded z of 0.

Tests should pin down the first call's result for both groups, then the same result after a second and third call, after a changed offset, and after a group is switched off. They should also cover an adjusted object that is instantiated, a move made between adjusting and removing, and RemoveAdjustment called twice. Comparisons need a small tolerance, since adding and subtracting floats can leave a rounding difference. The tests also need IsiPhoneX to report true, which probably calls for a device or a simulated one.

@@ -1,8 +1,9 @@
 /*
  * On iPhone X, as reported by Fentetix.iOS.IsiPhoneX, nudges a RectTransform by fixed amounts:
  * PositionOffsets moves its local position and ExpandOffsets moves its four edges. It runs once
- * from Awake, or from Start when only OnStart is set. CheckForAdjustment is public, and each
- * further call adds the same amounts again.
+ * from Awake, or from Start when only OnStart is set. CheckForAdjustment is public: a further
+ * call takes back what the last one added before it applies the present settings, so the amounts
+ * never stack. RemoveAdjustment only takes them back.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -46,6 +47,21 @@
     [ShowIf("ExpandOffsets")]
     public float rightOffset;
 
+    // What the last adjustment added, and to which RectTransform. Serialized so that a copy made
+    // with Instantiate knows which amounts its rect already carries.
+    [SerializeField]
+    [HideInInspector]
+    private RectTransform adjustedRect;
+    [SerializeField]
+    [HideInInspector]
+    private Vector3 appliedPosition;
+    [SerializeField]
+    [HideInInspector]
+    private Vector2 appliedOffsetMin;
+    [SerializeField]
+    [HideInInspector]
+    private Vector2 appliedOffsetMax;
+
     private void Reset()
     {
         if (null == RectToAdjust)
@@ -70,15 +86,21 @@
         }
     }
 
+    // Safe to call repeatedly: the rect ends up shifted once, by the settings at the time of the call.
     public void CheckForAdjustment()
     {
+        RemoveAdjustment();
+
         if (Platform == PlatformToAdjust.iPhoneX && Fentetix.iOS.IsiPhoneX())
         {
+            adjustedRect = RectToAdjust;
+
             if (PositionOffsets)
             {
                 // Adds to the current position rather than replacing it, so x and y shift by the
-                // adjustments and z is kept.
-                RectToAdjust.localPosition = new Vector3(RectToAdjust.localPosition.x + xPositionAdjustment, RectToAdjust.localPosition.y + yPositionAdjustment, RectToAdjust.localPosition.z);
+                // adjustments and z, with an amount of 0, is kept.
+                appliedPosition = new Vector3(xPositionAdjustment, yPositionAdjustment, 0f);
+                RectToAdjust.localPosition += appliedPosition;
             }
 
             if (ExpandOffsets)
@@ -86,9 +108,29 @@
                 // Positive values move each edge inward: a topOffset of 40 lowers offsetMax.y by
                 // 40, so the top edge drops 40 units, and a leftOffset of 10 raises offsetMin.x by
                 // 10.
-                RectToAdjust.offsetMax = new Vector2(RectToAdjust.offsetMax.x - rightOffset, RectToAdjust.offsetMax.y - topOffset);
-                RectToAdjust.offsetMin = new Vector2(RectToAdjust.offsetMin.x + leftOffset, RectToAdjust.offsetMin.y + bottomOffset);
+                appliedOffsetMax = new Vector2(-rightOffset, -topOffset);
+                appliedOffsetMin = new Vector2(leftOffset, bottomOffset);
+                RectToAdjust.offsetMax += appliedOffsetMax;
+                RectToAdjust.offsetMin += appliedOffsetMin;
             }
         }
     }
+
+    // Takes back what the last adjustment added. Does nothing when no adjustment is in place.
+    public void RemoveAdjustment()
+    {
+        if (null != adjustedRect)
+        {
+            // Subtracts the amounts rather than restoring old values, so that any other move made
+            // since the adjustment is kept.
+            adjustedRect.offsetMin -= appliedOffsetMin;
+            adjustedRect.offsetMax -= appliedOffsetMax;
+            adjustedRect.localPosition -= appliedPosition;
+        }
+
+        adjustedRect = null;
+        appliedPosition = Vector3.zero;
+        appliedOffsetMin = Vector2.zero;
+        appliedOffsetMax = Vector2.zero;
+    }
 }
